When the menu starts, it asks the text manager for the device's system language. A language outside the four supported ones, such as German, makes the loader look for an asset that does not exist, and it then crashes on a null asset. An unsupported language should leave the game on its current language, and a missing language asset should fall back to English. The call should also report whether the requested language was actually loaded.

Today `LoadLanguage` scans `tabLang` and sets `lang` only when the argument matches. Whether or not it matches, it then calls `Resources.Load("Languages/" + language, ...)` with the raw argument, and the comment inside the loop says so. The menu controller passes `Application.systemLanguage.ToString()` straight in. On a German device the call is `LoadLanguage("German")`. `lang` stays "English" from the constructor, `Resources.Load` returns null for "Languages/German", and `textFile.text` throws a NullReferenceException before anything is stored. The `lines == null` check after `Split` never fires, because `Split` never returns null. So the "file not found" log can never appear, and the real missing-file case is unguarded.

The fix is to load the asset for `this.lang` instead of the raw argument. The loop already leaves `lang` alone for an unsupported name, so an unknown system language quietly keeps the current language. That is English on first start, or whatever the player last picked. I track a `supported` flag in the same loop, so the call can return false when it did not honour the request. Callers ignore the result today, so changing it costs nothing. I could instead map unknown names straight to `tabLang[0]`, but keeping the current language is kinder when a switch is requested mid-game. A separate check then covers a supported language whose asset is missing. If the load returns null and `lang` is not already `tabLang[0]`, the method logs it, switches to English, and loads that instead. If even that asset is missing, it logs "file not found" and returns false before clearing `textTable`, so previously loaded strings stay usable. Creating and clearing the table moves after the null check for that reason. The dead `lines == null` check goes away, since its message now belongs to the real failure case.

The final `return true` becomes `return supported`, and I rewrite the loop comment that described the old "either way" behaviour. The id|text parsing, the '##' replacement and the duplicate-id throw stay as they are.

For example, after construction, `LoadLanguage("German")` currently throws. With the new lines it logs that German is not supported, loads "Languages/English", leaves `lang` as "English" and returns false. `LoadLanguage("French")` behaves as before: `lang` becomes "French", "Languages/French" is loaded, and the call returns true. The existing French and Portuguese assertions and the `nextLanguage` round trip are therefore unaffected. The menu's `LoadLanguage(LocalizedText.lang)` after `nextLanguage` always passes a supported name.

A test should pin down that `LoadLanguage("German")` returns false, keeps `lang` at "English", and makes `GetText("quit")` return the English entry rather than null. A second case should load French and then request an unsupported name, and expect `lang` to stay "French". Matching remains case-sensitive, so "french" also counts as unsupported. That seems acceptable, because `systemLanguage` names are capitalised like the entries in `tabLang`.

@@ -24,28 +24,44 @@
 	
 	public virtual bool LoadLanguage(string language)
 	{
+		bool supported = false;
 		for (int i = 0; i < this.tabLang.Length; i++)
 		{
 			string langue = this.tabLang[i];
-			// lang changes only when language is in tabLang, yet the asset is loaded from
-			// Languages/ plus language either way.
+			// lang changes only when language is in tabLang; an unsupported language keeps
+			// the current lang, and the asset is always loaded from Languages/ plus lang.
 			if (langue == language)
 			{
 				this.lang = language;
+				supported = true;
 				break;
 			}
 		}
-		TextAsset textFile = (TextAsset)(Resources.Load("Languages/" + language, typeof(TextAsset)));
+		if (!supported)
+		{
+			Debug.Log(language + " not supported, using " + this.lang + ".");
+		}
+		TextAsset textFile = (TextAsset)(Resources.Load("Languages/" + this.lang, typeof(TextAsset)));
+		if (textFile == null && this.lang != this.tabLang[0])
+		{
+			// A supported language without its asset falls back to the first language.
+			Debug.Log(this.lang + " file not found, using " + this.tabLang[0] + ".");
+			this.lang = this.tabLang[0];
+			supported = false;
+			textFile = (TextAsset)(Resources.Load("Languages/" + this.lang, typeof(TextAsset)));
+		}
+		if (textFile == null)
+		{
+			// Nothing could be loaded: keep the strings already in textTable.
+			Debug.Log(" file not found.");
+			return false;
+		}
 		if (this.textTable == null)
 		{
 			this.textTable = new Hashtable();
 		}
 		this.textTable.Clear();
 		string[] lines = textFile.text.Split('\n');
-		if (lines == null)
-		{
-			Debug.Log(" file not found.");
-		}
 		for (int index = 0; index < lines.Length; index++)
 		{
 			// Each line is id|text. A line with no '|' is skipped, text after a second '|' is
@@ -63,7 +79,8 @@
 			// Hashtable.Add throws if the same id appears twice in the file.
 			this.textTable.Add(id, text);
 		}
-		return true;
+		// false when the requested language could not be used and another was loaded.
+		return supported;
 	}
 	
 	/// <summary>
